An access token is renewed only once its lifetime has fully passed. A caller can therefore be handed a token with a few seconds left and have it run out in the middle of an upload or listing.

Please have a token that is close to expiry renewed before it is handed out. Until the token has really expired, a failed renewal must not sign the user out: they should get the token that still works. Expired tokens should behave as they do today, and tokens with a very short lifetime must not be renewed on every call.

GetAccessToken decides whether to renew with one comparison: the time since DropboxAuthorizationDate against ExpiresIn times 1000. The comparison is strict, so a token is handed out unchanged right up to the last millisecond of its life. The caller learns nothing about how much time is left, because it only receives a string.

That matters because the string is used after the method returns. DropboxAccessor takes the result into a local variable, and presumably sends it with one or more requests from there. If the token had two seconds left when it was fetched, a slow transfer or the second of several requests may well be refused. The check answers whether the token is valid now, while the caller needs it to stay valid for a while.

With an ExpiresIn of 14400, take a token that is 14,200,000 ms old. Today the comparison is 14,200,000 > 14,400,000, which is false, so the token goes out with 200 seconds left. I want a margin of five minutes, 300,000 ms. The remaining time of 200,000 is below that, so the token is renewed first and the caller normally gets a fresh one. At an age of 10,000,000 ms, 4,400,000 ms remain and nothing is renewed, either today or afterwards.

The simplest way would be to subtract the margin inside the existing condition. I reject that because of what a failure means here. The class description says that any failure in this path clears the stored credentials and returns an empty string. That is defensible for an expired token, but with a bare margin a short network outage would discard a token that still has minutes to live. The feature would then cause sign-outs that do not happen now.

So I treat the two situations separately, based on the remaining lifetime. Below zero the token has expired, and a failed renewal propagates exactly as it does today. Between zero and the margin the renewal is only an attempt: an exception is logged and the token already in hand is returned. The sequence of refreshing and rereading the settings is the same in both cases, so it belongs in one helper, RenewCredentials, with TryRenewCredentials wrapping it for the early case.

The boundary of the expired case must not move. Remaining time is the saved date plus the lifetime minus now, and it is negative precisely when the age is greater than the lifetime, which is the present condition. A token whose age equals its lifetime has zero remaining and is not expired under either form. It does fall inside the margin now, so an early attempt is made for it, and that is what I want.

A fixed margin goes wrong for short lifetimes. If ExpiresIn were 60, every token would be inside a five-minute margin from the moment it was saved, and each call would trigger a refresh. I therefore cap the margin at a tenth of the lifetime. For 60 seconds that gives 6,000 ms, so a token 30 seconds old is left alone. For 14400 a tenth is 1,440,000 ms, so the five minutes apply. A lifetime of zero gives a margin of zero, and behaviour there stays as it is.

A user without a usable stored refresh token also deserves a thought. The existing comment says that an empty or unreadable one makes the refresh throw. Inside the margin that exception now ends in the log and the current token is still returned; after expiry it leads to the same outcome as today. The cost is that each call during the last minutes tries again and logs again. I accept that, since the window is short and a retry is useful when the cause was a passing network fault. It is also possible that the refresh reports some failures without throwing, which still has to be checked in the base class. If it leaves the settings untouched in that case, the reread yields the old token, which is fine while it is alive.

The signature and the kind of result do not change, so the caller in DropboxAccessor needs no adjustment. What it can notice is that a call shortly before expiry now takes as long as a refresh request. The margin stays a private field, because no caller has a reason to tune it. The class description and the comment with the worked example both describe renewal at expiry only, so they have to be brought in line.

Tests should pin the decision by setting DropboxAuthorizationDate back by a chosen amount. A token well outside the margin should come back untouched. One inside the margin with an unreadable refresh token should come back unchanged with the credentials still stored, and one past its lifetime with the same refresh token should give an empty string. A token with a 60-second lifetime, half used, should cause no renewal. A successful early renewal needs a fake token endpoint, so it is probably better suited to a manual check.

@@ -2,8 +2,9 @@
  * Builds the authorization URL and the form bodies for the code and refresh exchanges of an OAuth
  * sign-in. SaveCredentials stores the token JSON encrypted, with the time it was saved and any
  * refresh token. The static GetAccessToken decrypts that JSON and measures the token's age against
- * ExpiresIn. When the token has expired, it refreshes it and rereads the settings. Any failure
- * there clears the stored credentials and yields an empty string.
+ * ExpiresIn. When the token has expired or is about to, it refreshes it and rereads the settings.
+ * A failed refresh of a token that has not expired yet is only logged, and that token is returned.
+ * Any other failure there clears the stored credentials and yields an empty string.
  */
 using Newtonsoft.Json;
 using AlvoLio.Authorization;
@@ -32,6 +33,10 @@
         /// </summary>
         public static readonly string CLIENT_ID = "YOUR_CLIENT_ID";
         public static readonly string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
+        /// <summary>
+        /// The longest time before its expiry, in milliseconds, at which a token is renewed early.
+        /// </summary>
+        private static readonly long RENEWAL_MARGIN = 5 * 60 * 1000;
 
         public DropboxAuthenticator()
         {
@@ -125,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored access token, renewed first if it has expired or is about to, or an
+        /// empty string when there is no usable one.
+        /// </summary>
         public static string GetAccessToken()
         {
             string credentials = Settings.Default.DropboxCredentials;
@@ -135,15 +144,20 @@
                 {
                     Token token = JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(credentials));
                     // ExpiresIn is multiplied by 1000 to compare with the millisecond timestamps.
-                    // With ExpiresIn 14400, a token saved at time T is refreshed on the first call
-                    // after T + 14,400,000 ms.
-                    if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - Settings.Default.DropboxAuthorizationDate > token.ExpiresIn * 1000)
+                    long lifetime = (long)token.ExpiresIn * 1000;
+                    long remaining = Settings.Default.DropboxAuthorizationDate + lifetime - DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
+                    if (remaining < 0)
                     {
-                        // An empty or unreadable refresh token makes this throw, which lands in
-                        // the catch below.
-                        new DropboxAuthenticator().RefreshAccessToken(TextHelper.Decrypt(Settings.Default.DropboxRefreshToken));
-                        // The refresh stores the new credentials in the settings.
-                        token = JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(Settings.Default.DropboxCredentials));
+                        // A failure here lands in the catch below.
+                        token = RenewCredentials();
+                    }
+                    // The margin is at most a tenth of the lifetime, so that a short-lived token is
+                    // not renewed on every call. With ExpiresIn 14400, a token saved at time T is
+                    // renewed early on the first call after T + 14,100,000 ms.
+                    else if (remaining < Math.Min(RENEWAL_MARGIN, lifetime / 10))
+                    {
+                        token = TryRenewCredentials(token);
                     }
 
                     return token.AccessToken;
@@ -157,6 +171,31 @@
             }
 
             return string.Empty;
+        }
+
+        private static Token RenewCredentials()
+        {
+            // An empty or unreadable refresh token makes this throw.
+            new DropboxAuthenticator().RefreshAccessToken(TextHelper.Decrypt(Settings.Default.DropboxRefreshToken));
+            // The refresh stores the new credentials in the settings.
+            return JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(Settings.Default.DropboxCredentials));
+        }
+
+        /// <summary>
+        /// Renews a token that has not expired yet; if that fails, the current token stays in use.
+        /// </summary>
+        private static Token TryRenewCredentials(Token current)
+        {
+            try
+            {
+                return RenewCredentials();
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+
+                return current;
+            }
         }
 
         public static bool IsValid()
